When the stamina purchase history arrives from the server, it is merged into the account's own history and the first-record time is overwritten, but nothing remembers what that did. Afterwards, code holding the message cannot tell which day keys are new to the account, which overwrote an entry already there, or whether the first-record time moved.

Make that outcome readable from the message once it has been processed, and make "nothing changed" distinguishable from "not processed yet". It must never describe earlier contents after the message is cleared, read or processed again. The merge itself and the wire format must stay as they are.

Process walks m_oTiLiHistoryBuyInfo and assigns each value into the account's history by key, then overwrites m_dwTiLiFirstTime on the rebuy manager. Both writes destroy the only evidence of what was there before. Once Process returns, the account holds the merged history and the rebuy manager holds the new time, and nothing says which parts were new.

The message alone cannot answer the question either. The server side fills this notification with a copy of the account's whole m_oTiLiHistoryBuyInfo, so a message usually carries many keys the client already has. Counting its entries, or treating every one as news, would overstate what happened. The distinction exists only at the moment of the merge, when the account's old keys can still be consulted.

That settles where the work belongs. One alternative is for interested code to copy the account's history before Process and compare afterwards, but that code would have to run ahead of the network dispatch and repeat the key comparison itself. Raising a notification from Process is another option, but I would be choosing an event mechanism for the rest of the client on thin grounds. Keeping a small result on the message, filled while the merge runs, is the least intrusive: anyone holding the processed message can read it, and anyone who does not care is unaffected.

The result holds two key lists, one for keys the account lacked and one for keys whose entry was overwritten, plus a flag for the first-record time. I nest the type in the message class because it describes only this merge. The lists are handed out through AsReadOnly, so a reader cannot alter the record by accident. They are live views, though, so a reader who wants the keys after the message is reused has to copy them.

Take an account holding keys 1 and 2, and a message holding 2 and 3. Under the present lines the account ends with 1, the new 2, and 3, and that is all anyone can learn. Under the new lines the account ends the same way, but AddedKeys contains 3 and ReplacedKeys contains 2. Key 1 appears in neither, which is right, because the message never touched it. If the rebuy manager's time was 100 and the message also says 100, FirstTimeChanged is false; if the message says 200, it is true and the manager holds 200, as it would today.

The second example is an empty message with an unchanged time. Both lists stay empty and FirstTimeChanged is false, which is also exactly how a message looks before it is processed. That ambiguity would make the result untrustworthy, so I add IsComplete, which Finish sets as the last step of Process. An exception halfway through the loop leaves IsComplete false, while the lists name only the keys already written, because each key is recorded after its assignment succeeds.

The ContainsKey check has to come before the assignment, otherwise every key would look replaced. The same goes for the time: I compare the manager's value with the message's before overwriting it. Neither check affects what is stored, and the assignments remain unconditional, so a time of 0 still overwrites whatever the manager had.

It is tempting to fetch the account's history once above the loop. Today that chain of members is only followed when there is at least one entry, so an empty message never touches Account or AccountInfo. Fetching it up front could make an empty message fail if the account is probably not loaded at that point. I keep the lookup inside the loop body, which costs a little repetition and preserves that behaviour.

I considered listing a replaced key only when its entry really differs. That needs a meaningful comparison of two TiLiDayBuyInfo values, and I have no basis for assuming the type offers one; a plain reference comparison would probably report a difference every time for freshly read entries. So ReplacedKeys means "overwritten", not "different", and the comment on it says so, to keep a reader from drawing more from it than it promises.

Stale results are the other risk, since a message object can be used more than once. The constructor creates the result so it is never null, Clear empties it along with the contents it described, and Process empties it before doing anything to the client's data. UnMarshal empties it before the first read rather than after the last, so a read that fails partway does not leave an old result attached to half-new contents.

The wire format must not move, because both ends depend on it. The result is therefore never handed to the stream: UnMarshal still reads the dictionary and then the time, and Marshal needs no change at all. A message that has travelled through the stream starts with an empty result, which is correct, since the receiving object has not merged anything. The summary at the top of the class needs to mention the new outcome and that it stays local.

A test should pin the overlap case with keys 1, 2 and 3, including that the account's final contents are what they are now. It should process an empty message and see IsComplete turn true with both lists empty, and process the same message twice, where the second run reports every key as replaced and none as added. It should also cover a changed and an unchanged first-record time, and check that Clear and a fresh UnMarshal each leave the result empty and incomplete. Finally, it should confirm that the bytes written for a processed message equal those for an unprocessed one with the same contents.

@@ -2,7 +2,8 @@
  * Receives the stamina purchase history from the game server and merges it into the client's
  * account data. UnMarshal fills the dictionary and then the first-record time, in the order
  * Marshal wrote them. Process copies each day entry into the account's own history and stores the
- * first-record time on the rebuy manager.
+ * first-record time on the rebuy manager. MergeResult then tells which keys were new to the
+ * account, which were overwritten, and whether the first-record time moved; it is never sent.
  */
 using System.Collections.Generic;
 using GameCore;
@@ -13,18 +14,79 @@
 	public SortedDictionary<uint, TiLiDayBuyInfo> m_oTiLiHistoryBuyInfo; // 体力的历史记录
 	public uint m_dwTiLiFirstTime; // 第一次记录的时间，按天归档
 
+	// What the last Process did to the client's data. It stays on this side: Marshal does not write
+	// it, and it is emptied whenever the message is cleared, read again or processed again.
+	public class TiLiMergeResult
+	{
+		private readonly List<uint> m_oAddedKeys = new List<uint>();
+		private readonly List<uint> m_oReplacedKeys = new List<uint>();
+
+		// Keys the account did not hold before, in the message's key order.
+		public IList<uint> AddedKeys
+		{
+			get { return m_oAddedKeys.AsReadOnly(); }
+		}
+
+		// Keys the account already held and whose entry was overwritten, in the message's key order.
+		// The entries are not compared, so a key is listed even when both entries say the same.
+		public IList<uint> ReplacedKeys
+		{
+			get { return m_oReplacedKeys.AsReadOnly(); }
+		}
+
+		// True when the message's first-record time differs from the one the rebuy manager had.
+		public bool FirstTimeChanged { get; private set; }
+
+		// True once Process has run to its end; tells "nothing changed" from "not processed yet".
+		public bool IsComplete { get; private set; }
+
+		internal void Reset()
+		{
+			m_oAddedKeys.Clear();
+			m_oReplacedKeys.Clear();
+			FirstTimeChanged = false;
+			IsComplete = false;
+		}
+
+		internal void RecordEntry(uint dwKey, bool bReplaced)
+		{
+			if (bReplaced)
+			{
+				m_oReplacedKeys.Add(dwKey);
+			}
+			else
+			{
+				m_oAddedKeys.Add(dwKey);
+			}
+		}
+
+		internal void Finish(bool bFirstTimeChanged)
+		{
+			FirstTimeChanged = bFirstTimeChanged;
+			IsComplete = true;
+		}
+	}
+
+	public TiLiMergeResult MergeResult { get; private set; }
+
 	public override void Process(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
 	{
 		CCore oCore = (CCore)pNetworkCallBack;
+		MergeResult.Reset();
 
 		// Merges by key: an entry already present for a key is overwritten, and keys absent from
 		// the message stay as they were. For example, an account holding keys 1 and 2 that
 		// receives 2 and 3 ends with 1, the new 2, and 3.
 		foreach (var item in m_oTiLiHistoryBuyInfo)
 		{
-			oCore.Account.AccountInfo.m_oAccountMainData.m_oTiLiHistoryBuyInfo[item.Key] = item.Value;
+			var oHistory = oCore.Account.AccountInfo.m_oAccountMainData.m_oTiLiHistoryBuyInfo;
+			bool bReplaced = oHistory.ContainsKey(item.Key);
+			oHistory[item.Key] = item.Value;
+			MergeResult.RecordEntry(item.Key, bReplaced);
 		}
+		bool bFirstTimeChanged = oCore.CReBuyMgr.m_dwTiLiFirstTime != m_dwTiLiFirstTime;
 		oCore.CReBuyMgr.m_dwTiLiFirstTime = m_dwTiLiFirstTime;
+		MergeResult.Finish(bFirstTimeChanged);
 	}
 
 	public const uint PROTOCOL_TYPE = 1206;
@@ -32,6 +94,7 @@
     public PtcG2CNtf_HistoryBuyInfo()
 		: base(PROTOCOL_TYPE)
 	{
+		MergeResult = new TiLiMergeResult();
 		m_oTiLiHistoryBuyInfo = new SortedDictionary<uint, TiLiDayBuyInfo>();
 		m_dwTiLiFirstTime = 0;
 	}
@@ -48,6 +111,7 @@
 
     public override void Clear()
 	{
+		MergeResult.Reset();
 		m_oTiLiHistoryBuyInfo.Clear();
 		m_dwTiLiFirstTime = 0;
 	}
@@ -82,6 +146,9 @@
 	{
 		COctetsStream oStream = (COctetsStream)os;
 
+		// Emptied before the first read, so a failed read leaves no result of the earlier contents.
+		MergeResult.Reset();
+
 		// The dictionary is passed without ref, so it is filled in place and must not be null; the
 		// constructor creates it, and Clear only empties it.
 		oStream.UnMarshal(m_oTiLiHistoryBuyInfo);
